The rule for whether a menu item counts as showing in the display area is written out twice, once when counting items per page and once when finding the first visible item. State it once so page size and step start cannot drift apart. Scrolling behaviour must not change.

The loop that counts itemsPerPage and the loop that returns the first matching itemIndex each spell out the same three-part condition: the item is Available, its Bounds.Bottom lies below displayRectangle.Top, and its Bounds.Top lies above displayRectangle.Bottom. Nothing ties the two copies together. If someone changed one comparison, say to leave out partly clipped items, and forgot the other, the page count and the item a step starts from would follow different ideas of what is on show, and nothing would fail at compile time.

I want one private predicate that takes the item and the display rectangle, with both loops asking it. Having the page count reuse the index search instead would not fit well, because one loop counts every match while the other stops at the first and needs its index. The predicate takes the rectangle as a parameter rather than reading it from the menu, since both loops already have one in hand and the test should use that same value. With the condition gone, the local item in the index loop serves no purpose, so the indexed item can be passed directly.

The comparisons are strict and have to stay so. Take a display area with Top 20 and Bottom 220. An available item from 10 to 32 passes today, since 32 is greater than 20 and 10 is less than 220, and it still passes through the predicate. An item from -2 to 20 fails, because 20 is not greater than 20, and it still fails. Availability stays the first operand, so an unavailable item is rejected before its bounds are looked at, as now.

No caller should notice anything: the page count keeps its minimum of 1 through Math.Max. A test worth having would pin the edges: a partly clipped item counts, an item whose bottom equals the area's top does not, an item whose top equals the area's bottom does not, and an unavailable item inside the area does not.

@@ -159,9 +159,7 @@
 
         foreach (ToolStripItem item in dropdown.Items)
         {
-            if (item.Available
-                && item.Bounds.Bottom > displayRectangle.Top
-                && item.Bounds.Top < displayRectangle.Bottom)
+            if (IsItemInDisplayArea(item, displayRectangle))
             {
                 itemsPerPage++;
             }
@@ -169,6 +167,15 @@
 
         return Math.Max(1, itemsPerPage);
     }
+
+    /// <summary>
+    /// True for an available item that overlaps the display area vertically, even partly. An item
+    /// lying outside that only touches an edge does not count.
+    /// </summary>
+    private static bool IsItemInDisplayArea(ToolStripItem item, Rectangle displayRectangle)
+        => item.Available
+            && item.Bounds.Bottom > displayRectangle.Top
+            && item.Bounds.Top < displayRectangle.Bottom;
 
     private static int GetScrollUpDelta(
         ToolStripDropDownMenu dropdown,
@@ -228,11 +235,7 @@
     {
         for (var itemIndex = 0; itemIndex < dropdown.Items.Count; itemIndex++)
         {
-            var item = dropdown.Items[itemIndex];
-
-            if (item.Available
-                && item.Bounds.Bottom > displayRectangle.Top
-                && item.Bounds.Top < displayRectangle.Bottom)
+            if (IsItemInDisplayArea(dropdown.Items[itemIndex], displayRectangle))
             {
                 return itemIndex;
             }
